A RasterEvent can stop reacting to manual start and stop requests only by detaching everything, including the property-changed handler, which AdviceEvents does not attach again. A caller therefore cannot silence the manual triggers of one raster for a while and then bring the raster back to full function. Make it possible to detach only the manual start and stop handling and to resume it through AdviceEvents, and let callers ask whether it is currently attached. Calling AdviceEvents repeatedly must not subscribe the handlers more than once. UndaviceEvents must keep detaching everything.

RasterEvent ties two handlers, manualStart and manualStop, to ManualStartRequested and ManualStopRequested on its rasterEvents source. AdviceEvents adds both, and UndaviceEvents removes both and then calls UndaviceEvents on rasterNotifyPropertyChangedHandler. The existing comment there says that the property-changed handler is only detached in this class and is expected to be attached elsewhere. The two methods are therefore not mirror images: calling UndaviceEvents and then AdviceEvents restores the manual handlers but leaves the property-changed handler detached.

That asymmetry is the gap. Someone who wants a raster to ignore manual requests for a while has only UndaviceEvents to call, and it takes away more than they asked for. The smallest useful addition is a method that removes just the two manual handlers, so I add UndaviceManualEvents. AdviceEvents already does exactly the matching attach, so it serves as the way back and no separate resume method is needed. I keep the odd spelling "Undavice" in the new name because it matches the public method that callers already know.

Another way would be to make AdviceEvents attach the property-changed handler as well, so that the existing pair becomes symmetrical. I decide against it. The comment says that attachment happens elsewhere, so doing it here as well would risk a double subscription, and it would also change what the current callers get. A boolean parameter on UndaviceEvents is also possible, but a call such as UndaviceEvents(false) says little at the call site, whereas a named method states what is detached.

Once AdviceEvents is meant to be called more than once on the same object, its present behaviour becomes a trap. Take a caller that calls AdviceEvents twice and a source with ordinary event semantics. Under the present lines manualStart is subscribed twice, so one ManualStartRequested runs it twice, and a single UndaviceEvents still leaves one subscription behind. With the new ManualEventsAdvised property checked in the condition, the second call does nothing, one request runs the handler once, and one detach clears it. This is a deliberate difference for repeated calls. XILAPIAccessProxy creates a RasterEvent and calls AdviceEvents on it, and a first call on a new object subscribes as it does today.

ManualEventsAdvised has a public getter and a private setter, so callers can ask whether the manual handling is attached without keeping their own flag. It becomes true only after both handlers are added. If rasterEvents is null, AdviceEvents still does nothing and the property stays false, which is the honest answer because nothing is subscribed. The detaching side deliberately does not look at the property: it removes both handlers whenever there is a source, as UndaviceEvents does now. If adding the second handler ever threw, the first could then still be removed, even though the property had never become true.

UndaviceEvents keeps its null check and its order: it calls UndaviceManualEvents first and the property-changed handler second. RasterEventManager calls UndaviceEvents on each raster event it holds, and it needs no change, even when some of those rasters have had their manual handling detached beforehand. In that case the manual removal finds nothing to remove, and the property-changed handler is still detached. The comment on the stored handlers also has to change, because the removal now lives in UndaviceManualEvents and the same delegates are used again when AdviceEvents resumes.

A test with a fake IRasterEvents should pin down the cycle. After AdviceEvents, UndaviceManualEvents and a raised ManualStopRequested, manualStop must not run and ManualEventsAdvised must be false; after another AdviceEvents, one raised event must run it exactly once. A second test should call AdviceEvents twice and then UndaviceEvents once, and expect no handler to remain. A third should pass a null source and check that AdviceEvents leaves the property false. None of this adds locking, so callers that attach and detach from several threads still have to coordinate among themselves.

@@ -8,8 +8,8 @@
     public class RasterEvent
     {
         /// <summary>
-        /// Handlers are held so that UndaviceEvents removes exactly the same delegates that were
-        /// added.
+        /// Handlers are held so that UndaviceManualEvents removes exactly the same delegates that
+        /// were added, and so that AdviceEvents can add them again afterwards.
         /// </summary>
         private readonly SimpleEventHandler manualStart;
         private readonly SimpleEventHandler manualStop;
@@ -32,27 +32,49 @@
         }
 
         /// <summary>
+        /// True while the handlers for ManualStartRequested and ManualStopRequested are attached.
+        /// Always false without a source of raster events.
+        /// </summary>
+        public bool ManualEventsAdvised { get; private set; }
+
+        /// <summary>
         /// Adding the events for ManualStartRequested and ManualStopRequested
         /// </summary>
         public void AdviceEvents()
         {
-            // Without a source of raster events, subscribing does nothing.
-            if (rasterEvents != null)
+            // Without a source of raster events, subscribing does nothing. Handlers that are
+            // already attached are not added a second time.
+            if (rasterEvents != null && !ManualEventsAdvised)
             {
                 rasterEvents.ManualStartRequested += manualStart;
                 rasterEvents.ManualStopRequested += manualStop;
+                ManualEventsAdvised = true;
             }
         }
 
         /// <summary>
-        /// Removing the events for ManualStartRequested and ManualStopRequested
+        /// Removing only the events for ManualStartRequested and ManualStopRequested. The
+        /// property-changed handler is left alone, so AdviceEvents can resume the manual events.
+        /// </summary>
+        public void UndaviceManualEvents()
+        {
+            if (rasterEvents != null)
+            {
+                rasterEvents.ManualStartRequested -= manualStart;
+                rasterEvents.ManualStopRequested -= manualStop;
+                ManualEventsAdvised = false;
+            }
+        }
+
+        /// <summary>
+        /// Removing the events for ManualStartRequested and ManualStopRequested and detaching the
+        /// property-changed handler
         /// </summary>
         public void UndaviceEvents()
         {
             if (rasterEvents != null)
             {
-                rasterEvents.ManualStartRequested -= manualStart;
-                rasterEvents.ManualStopRequested -= manualStop;
+                UndaviceManualEvents();
                 // The property-changed handler is only detached here, never attached by
                 // AdviceEvents, so it is expected to be attached elsewhere; it must not be null
                 // when rasterEvents is set.
